The column headers on both help lists can be clicked to sort, but the table that comes back looks the same whatever the order is. Nobody can tell which column the rows are sorted by, or in which direction.

Show this in the header. Each column named in the requested order should carry an up or down mark after its label, with a Chinese tooltip for the direction. When several columns are given, the marks should also show their sequence. Columns that take no part in the order, and lists without one, must keep today's header cells, and clicking must work as before.

Both list builders write their header cells in a small loop. For every label they emit a th whose onclick calls Item_OrderBy with the matching field name, and whose content is only the label. Nothing in either loop looks at the sort text. The header is therefore identical for an ascending list, a descending list and an unsorted one, and the user has to work out the order from the rows.

The builder already holds everything it needs. strOrder is in scope where the header is built, and the array beside the labels contains the very field names the client is given as sort keys. Matching one against the other on the server is enough. The alternative is to let the page script remember the last click and decorate the header afterwards, but the whole table arrives as a fresh HTML string, so the script would have to redo that after each load. It would also miss an order that does not come from a click.

Take an order of "F_UpdateDate desc" on the ordinary list. The present loop produces a cell with onclick="Item_OrderBy('F_UpdateDate')" and the bare content 更新日期, exactly as it does for an empty order. With the new code the onclick is the same and the content becomes 更新日期 followed by a span that holds ▼ and has the title 降序. The other four cells of that header come out character for character as they do now.

The accepted sort text is richer than one name and one direction. The comment on RequestOrder says that null, blank and pattern-matching text comes back unchanged, and the pattern's name and use suggest a list of columns. I therefore treat the text as comma-separated parts, each a name, perhaps in square brackets, perhaps followed by asc or desc. A small regular expression pulls out the bare name and the direction. A plain IndexOf on the whole string is tempting but wrong, because one field name can be contained in another and the direction would still have to be found separately.

With several columns, an arrow alone does not say which one decides first. For "F_IsTop desc, [F_UpdateDate]" the new header shows 置顶 with ▼1 and 更新日期 with ▲2, where the present header shows two plain labels. The number appears only when the text has more than one part, so the common single-column case stays uncluttered. A part without a direction counts as ascending, which is what SQL does with it. Names and directions are compared without regard to case, since SQL keywords are case-insensitive and column names usually are too.

Text that RequestOrder rejects comes back as an empty string. Splitting that gives one empty part, the expression does not match it, and no cell is marked. That is the right result, because the list is then not sorted by anything the user asked for, and an arrow would be a false claim. Null is handled in the same spirit: the mark lookup returns an empty string for it. I do not want header decoration to become a new place where a null order fails, whatever the later query code makes of it.

The search page has one oddity worth writing down. Its attachment column uses F_Id as its sort key, so an order by F_Id puts the mark on 附件. I think that is correct, since clicking that header is what sends F_Id, and the mark should land on the column that was clicked. It can surprise someone reading the code, so the comment above that label string should mention it.

The two loops do the same thing with different arrays, so I put the cell building in one private helper that takes the labels, the fields and the order text. Teaching each loop about marks separately would leave two copies of a rule that has to agree. The checkbox header of the ordinary list and the 操作 header of both stay in the builders, because they are not sortable.

Placeholder order needs the same care as today. $F_Name is a prefix of $F_NameEn, so the field placeholder must still be replaced first, and the comment that explains this belongs with the line in the helper. The new placeholder for the mark is $F_SortMark, which neither of the other two names matches, and it is replaced last. An empty mark leaves precisely the old cell.

On the client side, the onclick argument does not change, so Item_OrderBy receives what it receives now. The only visible difference is extra content inside some th elements. I expect the page script not to read header text back, but that should be checked, along with how the table widget copies header content. I deliberately avoid putting a class such as asc or desc on the th, because a table script could probably attach its own meaning to it. A span with a title is inert.

The public label and field arrays keep their names and contents, and the new members are private, so other code that uses the arrays is unaffected. Any other caller that hands a builder an order will see marks as well, which is the wanted outcome: the header describes the order the builder was given, regardless of who chose it. The comments on the field string and at the top of the file should say that the sort keys now serve this second purpose.

A test should pin the header for a handful of orders on both lists. An empty order gives the present cells exactly. "F_Name" gives ▲ with 升序 on 标题 only, and "[f_name] DESC" gives ▼ on the same cell. The two-column example gives the numbers 1 and 2 on the right labels. An order on a field that is not in the header marks nothing, and "F_Id" marks 附件 on the search list while leaving the ordinary list plain.

@@ -4,7 +4,8 @@
  * the same steps. They settle the page size from the argument or the "pageItemCount" cookie,
  * append search conditions to a SQL WHERE string, and always end it with the current company id.
  * They then fetch one page through T_OaHelp.FindAllByPage and join the table rows and a pager bar
- * into one HTML string, which the Ajax actions wrap in a JSON array. Action_Edit_Add copies the
+ * into one HTML string, which the Ajax actions wrap in a JSON array. Header cells of the columns
+ * named in the sort text carry a mark for the sort direction. Action_Edit_Add copies the
  * posted fields onto an entity, replaces the company id with the session's, rejects a name that is
  * already used and then saves or updates.
  */
@@ -47,7 +48,8 @@
         /// <summary>
         /// Field names in the same order as the labels, sent to the client's Item_OrderBy as sort
         /// keys; both strings must split into the same number of pieces, or HeadEn[i] goes out of
-        /// range while the header is built.
+        /// range while the header is built. The names are also compared with the sort text to find
+        /// the columns that get a sort mark.
         /// </summary>
         public static string listHeadEn = "F_TypeId#F_Name#F_IsTop#F_UpdateDate#F_UserId";
         /// <summary>
@@ -58,7 +60,8 @@
         public static string[] HeadEn = listHeadEn.Split('#');
 
         /// <summary>
-        /// The search page's header has an extra attachment column, whose sort key is F_Id.
+        /// The search page's header has an extra attachment column, whose sort key is F_Id. A list
+        /// sorted by F_Id therefore shows its sort mark on that column.
         /// </summary>
         public static string listHeadCn_ListForSearch = "分类#标题#置顶#附件#日期#添加人";
         public static string listHeadEn_ListForSearch = "F_TypeId#F_Name#F_IsTop#F_Id#F_UpdateDate#F_UserId";
@@ -78,11 +81,60 @@
         private static string RequestOrder(string strOrder)
         {
             // Null, blank and pattern-matching text come back unchanged; anything else becomes "",
-            // so no ordering is requested.
+            // so no ordering is requested and no header cell is marked.
             if (strOrder == null || strOrder.Trim() == "" || OrderPattern.IsMatch(strOrder))
                 return strOrder;
             return "";
         }
+
+        #region  表头排序标记
+        /// <summary>
+        /// One column of a sort text. Group 1 is the column name without its square brackets, and
+        /// group 2 is the direction, which is empty when none is given.
+        /// </summary>
+        private static readonly Regex OrderPartPattern = new Regex(@"^\s*\[?(\w+)\]?(?:\s+(asc|desc))?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the mark for one header cell, or "" when the sort text does not name the field.
+        /// For example, "F_IsTop desc, [F_UpdateDate]" gives ▼1 for F_IsTop and ▲2 for
+        /// F_UpdateDate; with a single column the number is left out.
+        /// </summary>
+        private static string GetSortMark(string strOrder, string strField)
+        {
+            if (strOrder == null)
+                return "";
+
+            string[] strParts = strOrder.Split(',');
+            for (int i = 0; i < strParts.Length; i++)
+            {
+                Match objMatch = OrderPartPattern.Match(strParts[i]);
+                if (!objMatch.Success || !string.Equals(objMatch.Groups[1].Value, strField, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A column without a direction is sorted ascending, as in SQL.
+                bool isDesc = objMatch.Groups[2].Value.ToLower() == "desc";
+                string strRank = strParts.Length > 1 ? (i + 1).ToString() : "";
+                return "<span title='" + (isDesc ? "降序" : "升序") + "'>" + (isDesc ? "▼" : "▲") + strRank + "</span>";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the sortable header cells shared by both lists. Each cell calls Item_OrderBy with
+        /// its field name and shows its label, followed by the sort mark if there is one.
+        /// </summary>
+        private static string GetSortHeadCells(string[] strLabels, string[] strFields, string strOrder)
+        {
+            string strCells = "";
+            for (int i = 0; i < strLabels.Length; i++)
+            {
+                // $F_NameEn must be replaced before $F_Name. "$F_Name" is a prefix of "$F_NameEn",
+                // so the reverse order would turn the placeholder into the label followed by "En".
+                strCells = strCells + "<th onclick=\"Item_OrderBy('$F_NameEn')\">$F_Name$F_SortMark</th>".Replace("$F_NameEn", strFields[i]).Replace("$F_Name", strLabels[i]).Replace("$F_SortMark", GetSortMark(strOrder, strFields[i]));
+            }
+            return strCells;
+        }
+        #endregion
 
         #region  ListForSearch
         /// <summary>
@@ -221,12 +273,7 @@
             // Header cells call Item_OrderBy with the field name; the final 操作 column holds the
             // action button.
             string strHead = "<thead style='text-align:center;'><tr>";
-            for (int i = 0; i < Head_ListForSearch.Length; i++)
-            {
-                // $F_NameEn must be replaced before $F_Name. "$F_Name" is a prefix of "$F_NameEn",
-                // so the reverse order would turn the placeholder into the label followed by "En".
-                strHead = strHead + "<th onclick=\"Item_OrderBy('$F_NameEn')\">$F_Name</th>".Replace("$F_NameEn", HeadEn_ListForSearch[i]).Replace("$F_Name", Head_ListForSearch[i]);
-            }
+            strHead = strHead + GetSortHeadCells(Head_ListForSearch, HeadEn_ListForSearch, strOrder);
             strHead = strHead + "<th width=\"70\">操作</th>";
             strHead = strHead + "</tr></thead>";
             // id, layouth and rel are attributes read by the page's client script, which looks the
@@ -442,10 +489,7 @@
             // The header checkbox uses group "ids", matching the per-row checkboxes named ids
             // below.
             strHead = strHead + "<th width=\"22\"><input type=\"checkbox\" group=\"ids\" class=\"checkboxCtrl\"></th>";
-            for (int i = 0; i < Head.Length; i++)
-            {
-                strHead = strHead + "<th onclick=\"Item_OrderBy('$F_NameEn')\">$F_Name</th>".Replace("$F_NameEn", HeadEn[i]).Replace("$F_Name", Head[i]);
-            }
+            strHead = strHead + GetSortHeadCells(Head, HeadEn, strOrder);
             strHead = strHead + "<th width=\"70\">操作</th>";
             strHead = strHead + "</tr></thead>";
             strList = strList + "<table id=\"Item_TableView\" class=\"table\" width=\"99%\" layouth=\"110\" rel=\"jbsxBox\">" + strHead + "<tbody>";
